When a queued answer cannot be given, for example because the dialog has no button with the expected text or a file dialog has no file name box, the exception escapes on the GUI thread and the dialog stays open. The test then waits a full minute and fails with "The dialogs were not answered", which hides the real cause. A failed answer should be recorded with a clear message. The dialog should be closed as if cancelled so the code under test carries on, and the test should fail with that message when the driver is disposed.

Today each step reaches the dialog through `form.BeginInvoke(step, form)`. `Press` looks up the button with `First(b => b.Text == button)`. `Choose` sets `FileNameBox(form).Text` and then clicks the first button whose text is "Save" or "Open", also through `First`. When the button is missing, `First` throws an InvalidOperationException whose message is the generic "Sequence contains no matching element". When `Choose` is used on a message box, `FileNameBox` returns null and the step throws a NullReferenceException. The comment on `Press` already says the exception "is raised on the GUI thread". That is exactly the trouble.

The exception comes out of a callback that runs inside the modal loop of the dialog. Nothing in the driver catches it. It probably goes to the WinForms default handling for thread exceptions, which shows a dialog of its own or is lost. Either way the dialog being answered is still open and still modal, and the code under test is blocked in its `ShowDialog`. `OnGuiThread` then waits out its one minute and throws `TimeoutException("The dialogs were not answered")`. A simple typo in a test step thus looks like a hang, and the actual message is gone.

Take `Press("Retry")` against a message box that only has OK and Cancel. Under the present lines, `First` throws "Sequence contains no matching element" on the GUI thread and the message box stays up. After one minute the test fails with a TimeoutException and nothing more. Under the new lines, the step throws InvalidOperationException with the text `"<caption>" has no button Retry`. The driver records that exception and closes the message box, so `ShowDialog` returns as if cancelled and the code under test goes on. When the `using` block ends, `Dispose` throws an AggregateException whose message starts with "A dialog could not be answered:" followed by that text. `OnGuiThread` catches it like any other failure and rethrows "On the GUI thread: …" with the aggregate kept as InnerException.

I want three things: the step's exception caught where the step runs, the dialog released, and the failure carried back to the test. For the first, I wrap each step in a private `Answer(Form, Action<Form>)` method and queue that through `BeginInvoke` with both arguments, instead of queuing the step itself. The try/catch sits there, around the call, so every step is covered, including custom `Action<Form>` answers a test writes itself, and not only the two factory methods.

For releasing the dialog, `form.Close()` on a modal form ends its loop with DialogResult.Cancel. For a message box or a file dialog, that is the same outcome as pressing Cancel, so the code under test takes its ordinary cancel path rather than staying blocked. A step can fail after the form has already gone, for instance when a click closed it and something afterwards threw. So I close only when the form is neither disposed nor hidden. Otherwise the catch itself could throw ObjectDisposedException and we would be back to an uncaught exception on the GUI thread.

For carrying the failure back, I add a public `Failures` list next to `Seen`, in the same style, so a test can inspect it. `Dispose` throws when the list is not empty. Tests already wrap the driver in `using` inside `OnGuiThread`, so a throw from `Dispose` reaches the existing failure path with no change to callers. I considered letting `OnGuiThread` look at the failures instead. But it knows nothing about the driver, and tests that create the driver outside of it would miss the check. `Dispose` is the one point every use passes through.

An AggregateException keeps every failure when more than one step failed, and its InnerException is the first one. A flag makes the report happen once, so a second `Dispose` does not throw again. The timer is disposed before the throw so it stops ticking either way.

One trade-off: if the test body itself throws inside the `using`, an exception from `Dispose` replaces it. I accept that here. When a dialog answer failed, the code under test ran down a cancel path it was not meant to take, so the failed answer is almost always the real cause, and it is the more useful message.

After a failure I keep answering later dialogs with the remaining steps rather than clearing the queue. Clearing would leave any following dialog unanswered and bring back the one-minute hang. Misaligned answers may produce further recorded failures, but each of those closes its dialog too, and the first failure stays first in the report. `Unanswered` keeps counting only the steps not yet dequeued, so `Assert.Equal(0, driver.Unanswered)` behaves as before.

The generic LINQ message should also become something a person can act on. I add a private `FindButton(form, params string[] texts)` that returns the first button, in control order, whose text is one of the given texts, or throws with the caption and the wanted texts joined by " or ". `Press` uses it with one text. `Choose` uses it with "Save" and "Open", which keeps the present match order: the first control that has either text. `Choose` also checks for a missing file name box and names the caption and the file it meant to type, instead of failing with a null reference. The comment on `Press` becomes false and is rewritten.

Callers whose steps succeed see no difference: the same buttons are clicked, `Seen` gets the same entries, and `Dispose` throws nothing because `Failures` stays empty. Every step runs on the GUI thread and `Dispose` is called there too, so the list needs no locking.

A test should pin down that `Press("Retry")` against a plain OK message box ends without a TimeoutException, with an exception whose inner AggregateException holds one InvalidOperationException naming "Retry". Another should check that `Choose` aimed at a message box is reported as having no file name box.

@@ -25,6 +25,13 @@
 
         /// <summary>The file name each file dialog proposed, and each message box's caption</summary>
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// What each answer that could not be given threw, in order. The dialog it was meant for is
+        /// closed, as if cancelled, so the code under test goes on; Dispose then throws.
+        /// </summary>
+        public readonly List<Exception> Failures = new List<Exception>();
+        private bool failuresReported;
 
         public DialogDriver(params Action<Form>[] answers)
         {
@@ -58,7 +65,25 @@
                 Action<Form> step = steps.Dequeue();
                 // Queued rather than run here, so a click that opens the next modal dialog does
                 // not block inside this Tick handler.
-                form.BeginInvoke(step, form);
+                form.BeginInvoke(new Action<Form, Action<Form>>(Answer), form, step);
+            }
+        }
+
+        private void Answer(Form form, Action<Form> step)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (Exception e)
+            {
+                // Left open, the dialog would wait for an answer that never comes, until the wait
+                // in OnGuiThread runs out. Closing a modal dialog ends it as if cancelled.
+                Failures.Add(e);
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Close();
+                }
             }
         }
 
@@ -71,9 +96,9 @@
         /// <summary>Press the button with this text</summary>
         public static Action<Form> Press(string button)
         {
-            // First throws when no button has this text, and the exception is raised on the GUI
-            // thread.
-            return form => form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            // A missing button is recorded in Failures and the dialog closed, rather than the
+            // exception being raised on the GUI thread.
+            return form => FindButton(form, button).PerformClick();
         }
 
         /// <summary>Type this file name and accept it</summary>
@@ -81,14 +106,36 @@
         {
             return form =>
             {
-                FileNameBox(form).Text = fileName;
-                form.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                ComboBox name = FileNameBox(form);
+                if (name == null)
+                {
+                    throw new InvalidOperationException("\"" + form.Text + "\" has no file name box for " + fileName);
+                }
+                name.Text = fileName;
+                FindButton(form, "Save", "Open").PerformClick();
             };
+        }
+
+        /// <summary>The first button of the form whose text is one of these</summary>
+        private static Button FindButton(Form form, params string[] texts)
+        {
+            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text));
+            if (button == null)
+            {
+                throw new InvalidOperationException("\"" + form.Text + "\" has no button " + string.Join(" or ", texts));
+            }
+            return button;
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            // Reported once, so a second Dispose does not throw again.
+            if (Failures.Count > 0 && !failuresReported)
+            {
+                failuresReported = true;
+                throw new AggregateException("A dialog could not be answered: " + Failures[0].Message, Failures);
+            }
         }
 
         /// <summary>Run the code on a thread of its own, as a WinForms program's main thread</summary>
